The tests check that a saved language is still in force after a restart, but only for German. Any other language the program offers could fail to be read back, and no test would notice. We want every language on the offered list checked the same way, and each should still be on offer after the restart, so that a newly listed language is covered automatically.

The translator tests stand in for a program restart by saving a culture through Translator.Instance and then building a second Translator through its non-public constructor. The German test compares that fresh instance's GetCurrentCulture with the culture just saved. The line-break test walks "en" and "de", but there the fresh instance is only asked for a text, so an English culture that came back wrong would go unremarked unless it also upset that lookup. German is therefore the only language whose read-back is pinned down here.

The languages a user can pick come from GetCultureInfos, so that list is what the check should follow. I could extend the literal array of "en" and "de", but a hand-written list needs someone to remember it whenever a language is added. Looping over the real list removes that duty. For each entry I save it, build a fresh translator, and expect the same culture back. I also expect the fresh instance to list that culture, because a language that vanishes from the choices once it is active would be a poor result for the user.

Take "de": today the fresh instance must return the German culture, and under the new loop it must do so again if the list holds it. Now suppose the list also holds "fr". Today nothing saves it or reads it back, so a translator that fell back to another culture would pass. With the loop, the comparison expects "fr" and fails on whatever came back instead. A regional entry is the likelier trouble spot, since a save that kept only the language part would return the neutral culture, and the equality check tells the two apart.

Two edge cases deserve care. A loop over an empty list passes without checking anything, so I assert first that the list is not empty. I also copy the list before the loop, since SaveCulture runs on the same instance that supplied it and I would rather not depend on how that sequence is produced. The saved culture is shared across the process, so the culture in force at the start goes back in a finally block, even when an assertion fails halfway through. That all listed cultures do survive the round trip is my expectation, and running the test still has to confirm it.

This would be the third spot that builds a translator by reflection, with the explanation of the non-public constructor sitting at only one of them. I give that step one small private helper named Restart, move the explanation there, and let both existing tests use it. It deliberately does not save the culture itself, so the order of saving and restarting stays readable in each test. The existing expectations on German texts and on the line break keep their values.

@@ -151,6 +151,43 @@
     public class TranslatorTests
     {
         /// <summary>
+        /// Activator.CreateInstance with nonPublic true calls the non-public constructor, giving a
+        /// second Translator that reads the saved culture anew while Translator.Instance stays as
+        /// it was.
+        /// </summary>
+        private static Translator Restart()
+        {
+            return (Translator)Activator.CreateInstance(typeof(Translator), true);
+        }
+
+        /// <summary>
+        /// The cultures come from the translator's own list, so a newly listed language is
+        /// checked here without a change to this test.
+        /// </summary>
+        [Fact]
+        public void EveryListedLanguageIsReadBackAndStillListedAfterTheRestart()
+        {
+            var before = Translator.Instance.GetCurrentCulture();
+            var listed = Translator.Instance.GetCultureInfos().ToList();
+            // An empty list would let the loop pass without checking anything.
+            Assert.NotEmpty(listed);
+            try
+            {
+                foreach (var culture in listed)
+                {
+                    Translator.Instance.SaveCulture(culture);
+                    var restarted = Restart();
+                    Assert.Equal(culture, restarted.GetCurrentCulture());
+                    Assert.Contains(culture, restarted.GetCultureInfos());
+                }
+            }
+            finally
+            {
+                Translator.Instance.SaveCulture(before);
+            }
+        }
+
+        /// <summary>
         /// The saved culture is read when the translator is made, as at the next start; a fresh
         /// translator stands for that start, and the saved culture is put back afterwards.
         /// </summary>
@@ -164,10 +201,7 @@
             Translator.Instance.SaveCulture(german);
             try
             {
-                // Activator.CreateInstance with nonPublic true calls the non-public constructor,
-                // giving a second Translator that reads the saved culture anew while
-                // Translator.Instance stays as it was.
-                var restarted = (Translator)Activator.CreateInstance(typeof(Translator), true);
+                var restarted = Restart();
                 Assert.Equal(german, restarted.GetCurrentCulture());
                 Assert.Equal("Die Sprache wird nach einem Neustart des Programms geändert.",
                     restarted.GetString("The language will be changed after you restart the application."));
@@ -194,7 +228,7 @@
                 foreach (var culture in new[] { "en", "de" })
                 {
                     Translator.Instance.SaveCulture(CultureInfo.GetCultureInfo(culture));
-                    var restarted = (Translator)Activator.CreateInstance(typeof(Translator), true);
+                    var restarted = Restart();
                     // In the C# literal, "\\n" is a backslash followed by n, two characters, while
                     // the expected value holds a real newline.
                     Assert.Equal("No such\ntext", restarted.GetString("No such\\ntext"));
